Add an optional limit on how much disk space the rotated log files may take.

When the log reaches its maximum size it is renamed to a dated .lob file, and those files are only deleted once they are more than two days old. At a high verbosity a busy host can pile up any number of them within that time and fill the user's disk.

A host should be able to set a total size in bytes. At rotation the oldest .lob files should go first until the rest fit, counting the file being rotated, which is always kept. Without a limit, nothing changes.

The log has two ways of keeping itself in check, and only one of them concerns size. WriteToLogText looks at the length of the current file and, once it is at or above MAXLOGFILESIZE, calls CheckLogFilesFolder and then moves the file to a dated .lob name. CheckLogFilesFolder goes through every *.lob file in LogFolder and deletes those whose LastWriteTime is older than now plus MAX_LOG_FILES_OLD_DAYS, which is minus two days. Nothing in that purge looks at how large the files are or how many there are.

So the space used depends purely on how fast the host logs. Each rotated file is at least 20,971,520 bytes, because that is the threshold for rotating it. A host that rotates ten times in a day holds about 200 MiB of archives after that day and roughly twice that before the first ones expire. A host that dumps buffers at a high verbosity can do much more. The constant MAXLOGFOLDERIMGSIZE, 600 MiB, sits next to the rotation constants, but the purge does not consult it.

I want the limit to be a setting and not a new fixed rule. Applying 600 MiB to everybody would delete files that hosts keep today, and someone may rely on having the full two days. A property on Log fits how the class is already configured: Chameleon.cs sets Log.BLogVerbosity, Log.BLogDestination and Log.LogFolder before it calls Log.DeInit, so one more static property is a natural addition there. I call it MaxLogFolderSize, it defaults to 0, and 0 or anything below means no size limit. The existing constant then becomes a reasonable value to hand to it.

The natural place to enforce it is CheckLogFilesFolder, at the moment of rotation. That is the only step at which the set of .lob files grows, so checking there is enough, and it avoids listing the folder on every drain. The consequence is that lowering the limit, or setting it for the first time over a full folder, has no effect until the next rotation. I accept that and say so in the property's comment, because the age purge works on the same schedule.

The purge runs before the move, so the file about to be renamed is not among the *.lob files yet. If I only added up what is in the folder, the total after the move would exceed the limit by one whole file. I therefore pass the length of the current log into CheckLogFilesFolder and start the total from it. Running the size check after the move would also count it, but then the newest file would be a candidate for deletion, and I want that one always kept, since it holds the most recent history.

Take a limit of 104,857,600 bytes, which is 100 MiB, with five .lob files of 20,971,520 bytes each, all written today, and a current log of that same size. Under the present lines none of the five is older than two days, so all stay, and after the move there are six files totalling 125,829,120 bytes. Under the new lines the total starts at 125,829,120, the oldest file is deleted, the total drops to 104,857,600, and since that is not above the limit the loop stops. After the move there are five files at exactly the limit. With the property left at 0, the method returns straight after the age pass and the outcome is six files, as now.

A limit smaller than one log file is legal but cannot be met. With 10,485,760 bytes and the same folder, every existing .lob file is deleted, the total is still 20,971,520, the loop runs out of candidates, and the rotated file is kept. One archive over the limit is better than throwing away the log that was just finished. The limit also covers only the .lob files, so the active log comes on top of it, and the comment has to say that too so a host can leave room for it.

The order of deletion matters. GetFiles promises no particular order, so I sort the survivors of the age pass by last write time, oldest first. I use the UTC value so that a daylight-saving change cannot swap two files. Sorting by name would also work for the dated names, but the age pass accepts any *.lob file in the folder, and the write time is what it already judges by. System.Collections.Generic types are already used for the queue, and the sum and ordering come from LINQ.

Deletion can fail, for instance when someone has an old .lob file open in a viewer that locks it. An exception escaping from the size pass would stop the rename and leave the batch to the caller's try, and it would come back on every later drain while the log stays above the threshold. So each size-driven delete swallows its own failure, keeps the file in the total, and moves on to the next oldest. The length has to be read before Delete, because afterwards the FileInfo no longer describes an existing file. I leave the delete in the age pass exactly as it is, since its behaviour is not part of this request.

The property is set from a host thread and read on the drain thread. A long is not guaranteed to be read or written in one piece in a 32-bit process, and a torn value here could delete files that should stay. Interlocked.Read and Interlocked.Exchange remove that risk cheaply, and the purge takes the value once into a local so that one pass works with one limit. I considered an int, which would avoid the matter, but it would stop just short of 2 GiB, and that is an arbitrary ceiling for a disk limit.

If two processes write to the same folder, the purge counts the .lob files of both, just as the age pass already treats them alike. That is probably what somebody limiting a folder expects. A file that the other process deletes in the meantime does no harm, because FileInfo.Delete does not complain about a missing file.

Tests should pin down the default first: with the property at 0, a rotation leaves recent .lob files alone whatever their total. Then, with a limit, the oldest go first, a total exactly equal to the limit deletes nothing, and the incoming file counts. A locked oldest file should be skipped with the next one deleted in its place, and a limit below one file should leave only the newly rotated archive. Files older than two days should go in every case. Setting write times on small .lob files and making one log reach the threshold should be enough to drive all of these.

@@ -1,6 +1,8 @@
 /*
  * Runs a process-wide logger. Writers queue text items in a shared list, and a low-priority
  * background thread drains that list into a log file that is renamed once it grows too large.
+ * Renamed files are deleted when they are too old and, if MaxLogFolderSize is set, when together
+ * they take more space than that, oldest first.
  * Write and WriteBuffer filter by destination and verbosity, then call Init on first use; Init
  * creates the folder, sets the file path and starts the drain thread. Writers then append under a
  * spin flag taken with Interlocked.CompareExchange, and the drain thread takes the same flag,
@@ -111,6 +113,8 @@
         /// On the next drain, a log that has reached 20 MiB (20,971,520 bytes) is renamed to a
         /// dated .lob file. At the same time, .lob files last written more than two days ago are
         /// deleted; the day count is negative because it goes straight into AddDays.
+        /// MAXLOGFOLDERIMGSIZE (600 MiB) is not applied by itself; it is a value that can be given
+        /// to MaxLogFolderSize.
         /// </summary>
         public const int MAXLOGFILESIZE = (20 * 1024 * 1024);
         public const int MAXLOGFOLDERIMGSIZE = (600 * 1024 * 1024);
@@ -120,6 +124,22 @@
         private const int UNLOCK = 0;
 
         static System.Environment.SpecialFolder SpcFolder = System.Environment.SpecialFolder.MyDocuments;
+
+        /// <summary>
+        /// Largest total size in bytes of the .lob files in the log folder; 0 (the default) or less
+        /// means that only their age limits them. It is applied when the log is renamed, so a new
+        /// value has no effect before the next rename. The file being renamed counts but is always
+        /// kept, even if it is larger than the limit on its own. The active .log file is not
+        /// included and comes on top.
+        /// </summary>
+        static private long lMaxLogFolderSize = 0;
+        public static long MaxLogFolderSize
+        {
+            // Set by the host and read by the drain thread; a plain long access is not atomic in a
+            // 32-bit process.
+            get { return Interlocked.Read(ref lMaxLogFolderSize); }
+            set { Interlocked.Exchange(ref lMaxLogFolderSize, value); }
+        }
 
         /// <summary>
         /// Returns the application folder without the \Wrapper suffix and, unlike Init, does not
@@ -365,17 +385,45 @@
         }
 
         /// <summary>
-        /// Deletes .lob files last written more than two days ago. The active .log file never
-        /// matches the *.lob pattern, so it is never removed here.
-        /// </summary>
-        private static void CheckLogFilesFolder()
+        /// Deletes .lob files last written more than two days ago. If MaxLogFolderSize is set, it
+        /// then deletes the oldest remaining ones until they fit the limit together with
+        /// lIncomingSize, the size of the log that is about to become a .lob file. The active .log
+        /// file never matches the *.lob pattern, so it is never removed here.
+        /// </summary>
+        private static void CheckLogFilesFolder(long lIncomingSize)
         {
             System.IO.DirectoryInfo di = new DirectoryInfo(LogFolder);
+            List<FileInfo> lstKeptFiles = new List<FileInfo>();
             foreach (var fi in di.GetFiles("*.lob"))
             {
                 if (fi.LastWriteTime < DateTime.Now.AddDays(MAX_LOG_FILES_OLD_DAYS))
                 {
                     fi.Delete();
+                }
+                else
+                {
+                    lstKeptFiles.Add(fi);
+                }
+            }
+
+            // Read once, so that the whole pass works with the same limit.
+            long lMaxSize = MaxLogFolderSize;
+            if (lMaxSize <= 0) return;
+
+            long lTotalSize = lIncomingSize + lstKeptFiles.Sum(f => f.Length);
+            foreach (var fi in lstKeptFiles.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                if (lTotalSize <= lMaxSize) break;
+                // The length must be read before the file is gone.
+                long lFileSize = fi.Length;
+                try
+                {
+                    fi.Delete();
+                    lTotalSize -= lFileSize;
+                }
+                catch (Exception)
+                {
+                    // A file in use still counts; the next oldest one is tried instead.
                 }
             }
         }
@@ -572,7 +620,8 @@
 
         /// <summary>
         /// Called only from the drain thread. A file at or above MAXLOGFILESIZE is renamed to
-        /// folder\yyyy-MM-dd_HH-mm-ss_ChameleonCSharpWrapper.lob after old .lob files are purged. A
+        /// folder\yyyy-MM-dd_HH-mm-ss_ChameleonCSharpWrapper.lob after old .lob files, and those
+        /// that do not fit into MaxLogFolderSize, are purged. A
         /// missing file is then created with a header line. Errors from renaming or creating reach
         /// the caller's try, while errors from appending are swallowed below.
         /// </summary>
@@ -585,7 +634,8 @@
                 System.IO.FileInfo ff = new FileInfo(LogFilePath);
                 if (ff.Length >= MAXLOGFILESIZE)
                 {
-                    CheckLogFilesFolder();
+                    // This log is not a .lob file yet, so its size is passed in to be counted.
+                    CheckLogFilesFolder(ff.Length);
                     string sDateStamped = "";
                     sDateStamped = string.Format(@"{0}\{1:yyyy-MM-dd_HH-mm-ss}_{2}", LogFolder, logDate, FILENAME_LOB);
                     System.IO.File.Move(LogFilePath, sDateStamped);
